When an administrator account is edited, the save logic exists twice: once for when a new password is typed and once for when it is left blank. The role, super-administrator and duplicate-name checks, the save, and the lock and role logging are copied almost line for line. The copies have already drifted: a taken user name is reported as "用户名已经在！" in one case and "用户名已存在！" in the other. Every save should go through one shared sequence, and a taken name should always get "用户名已存在！". Password confirmation and password-change logging should still apply only when a password is given.

The save path in Page_Load first checks that the id is numeric and that the posted role list, with commas stripped, is numeric. It then splits on whether the posted password is empty. When it is not empty, the code checks the confirmation field for emptiness and for equality, returning with a message on either failure. After that comes a nested chain of checks. First the super-administrator check, which requires u.IsAdmin(id) to be true or ",1," to appear in the comma-wrapped role list. Next GetUserCount(userName, id) must not be positive. Then u.Modi(models, IsOperate) runs. On success the branch calls UserPassApp(0, id), logs the lock state through UserLookApp when IsOperate is set, works out which roles were added and logs that through UserRolesApp, and finally sends the success message with the flexReload script.

The else branch for an empty password repeats the same chain with two differences. It has no UserPassApp call, and its duplicate-name message reads "用户名已存在！" where the first branch says "用户名已经在！". The second wording is the sensible one. The first is exactly the kind of drift that happens when one block is copied and only one copy is touched later. The duplication is the real weakness. Any change to the save sequence has to be made twice and kept in step by hand, and the wording mismatch shows that this has already failed once.

The difference between the branches is small and well defined. The confirmation checks apply only when a password is given, and UserPassApp runs only after a successful save that changed the password. Everything else is identical, and it runs in the same order in both branches: the admin check, the name check, Modi, the optional password log, the lock log, the role log and the success message. One piece of state captures the difference: whether a password was given. So I compute that once as a bool named passChanged. The confirmation checks stay inside an if on that bool, and the shared sequence goes into one private method that receives the bool and calls UserPassApp only when it is true.

The code suggests another option: keep the outer if/else on the password and collapse only the inner chain. That would still leave two call sites that have to agree. Extracting a method lets Page_Load read as a short sequence: parse, validate roles, validate the password confirmation, save. It also lets me rewrite the nested if/else pyramid as guard clauses that send the failure message and return.

Returning early is safe here. The original chain does nothing after each failure message except fall to the end of Page_Load. The confirmation checks already use "Ami.Message(...); return;", so the pattern is established in this file.

The method is SaveUser, and it takes the UI-layer Users instance, the model, oldroles and passChanged. Everything else it needs is already a field on the page: id, userName, isLock and roleIds, plus the inherited IsOperate. Passing u and models in, instead of building them again, keeps a single construction in Page_Load. The model is still filled before the role check, as it is now.

I also pull the added-roles calculation into a small static helper, GetAddedRoles. That loop is self-contained string work and deserves a name. It takes the new list and the old list, wraps the new list in commas, replaces each ",old," with ",", and trims commas from both ends. It does exactly what the current loop does.

One subtle point is that the current code assigns the result back into the roleIds field. After a successful save, roleIds holds only the newly added roles, not the full selection. The page markup or the message rendering might read that field afterwards. Changing it is not part of this task, so SaveUser assigns the helper's result back to roleIds, and the field ends in the same state as before.

The lock logging keeps its if/else on isLock.Equals("1"), with code 0 for "1" and code 2 otherwise. It is still guarded by IsOperate. The role logging still picks code 0 for a non-empty added list and code 2 for an empty one.

The comments that explain the admin check, the duplicate count, IsOperate, the lock codes, the role diff and the success script move with the code into the new method. The save-path comment at the top of Page_Load currently says that the first branch alone requires confirmation and calls UserPassApp, which will no longer describe the code's shape. I rewrite it to say that a given password is confirmed first and that one routine then runs the checks, the save and the logging, calling UserPassApp only when a password was given. The comment above the confirmation checks gains a sentence saying that the password change is recorded only in that case.

Here are two examples. Take user 7 with new password "abc", confirmation "abc", roles "2,5", old roles "2", a name that is free and a user who is not admin but whose new list contains role 1, say "1,2,5" with old "1,2". Today the first branch runs: Modi, then UserPassApp(0, "7"), then the lock log, then the diff. The diff turns ",1,2,5," into ",2,5," and then ",5,", which trims to "5". That gives UserRolesApp(0, "7") and the success message. Under the new code passChanged is true, the confirmation checks pass, and SaveUser makes the same calls in the same order with the same arguments. Now take the same user with the password empty and a name that GetUserCount reports as taken. Today that case gives "用户名已存在！", and the new code gives the same. With the password "abc" typed in both fields and the name taken, today's answer is "用户名已经在！", while the new code answers "用户名已存在！". That wording change is the one difference in behaviour, and the task asks for it.

Several edge cases are worth checking. If the password is given but the confirmation is empty or different, the code still returns before SaveUser, so no admin or name check runs and nothing is written, as today. If the role list fails the numeric test, the "请至少选择一个角色！" message is untouched. If the id is not numeric, that outer branch is untouched. If the admin check fails, the super-administrator message still comes before the name count, as now. I write the check as the negation of the original disjunction, so the condition itself is unchanged, including the comma-wrapping that keeps "11,21" from counting as role 1. If Modi returns false, the reply is "用户修改出错！", and neither UserPassApp nor any log call runs.

A test should pin down the ordering and the conditional calls. With a password, UserPassApp must be called exactly once, and only after Modi succeeds. Without a password it must never be called. Both password cases must give "用户名已存在！" for a taken name. GetAddedRoles must return "5" for "2,5" against "2", an empty string for "2" against "2,5", and the new list unchanged when the old list shares no IDs with it. The lock codes 0 and 2 and the skipping of the lock log when IsOperate is false should also be covered.

The public surface stays the same. The protected fields keep their names and meanings, the page still derives from Web.UI.Permissions, and the new members are private, so nothing outside the page can depend on them.

@@ -49,9 +49,9 @@
             action = Fetch.getpost("action");
             id = Fetch.getpost("id");
 
-            // Save path: the password-present and password-absent branches run the same role,
-            // admin and duplicate-name checks and the same save. Only the first branch requires a
-            // matching confirmation and calls UserPassApp.
+            // Save path: a non-empty password must first be confirmed; after that both cases share
+            // one routine for the admin and duplicate-name checks, the save and the logging, which
+            // calls UserPassApp only when a password was given.
             if (action.Equals("save"))
             {
                 userName = fun.NoCon(Fetch.post("userName"));
@@ -91,7 +91,9 @@
 
                         // A non-empty new password needs a non-empty confirmation that equals it
                         // exactly, or the save stops with a message before anything is written.
-                        if (!fun.isempty(userPass))
+                        // Only in that case is the password change recorded after the save.
+                        bool passChanged = !fun.isempty(userPass);
+                        if (passChanged)
                         {
                             if (fun.isempty(userCPass))
                             {
@@ -103,136 +105,9 @@
                                 Ami.Message(0, "两者密码不一致！");
                                 return;
                             }
-
-                            // The save goes ahead only if IsAdmin(id) is true or the new role list
-                            // contains role 1. Any other case is reported as leaving no super
-                            // administrator. Wrapping the list in commas makes "1" match only as a
-                            // whole ID, so "11,21" does not count.
-                            if (u.IsAdmin(id) || (("," + roleIds + ",").Contains(",1,")))
-                            {
-                                // A positive count for this name, checked against the user's own
-                                // id, is reported as a duplicate user name and nothing is saved.
-                                int id2 = Web.UI.Admin.Manager.Users.GetUserCount(userName, id);
-                                if (id2 <= 0)
-                                {
-                                    // IsOperate is passed to Modi and also decides whether the
-                                    // lock state is logged below.
-                                    if (u.Modi(models, IsOperate))
-                                    {
-                                        Web.UI.Admin.Manager.Users.UserPassApp(0, id);
-                                        if (IsOperate)
-                                        {
-                                            // The lock state is logged with code 0 when isLock is
-                                            // "1" and with code 2 otherwise.
-                                            if (isLock.Equals("1"))
-                                            {
-                                                Web.UI.Admin.Manager.Users.UserLookApp(0, id);
-                                            }
-                                            else
-                                            {
-                                                Web.UI.Admin.Manager.Users.UserLookApp(2, id);
-                                            }
-
-                                        }
-                                        // Every old role is removed from the new list, so whatever
-                                        // remains was added in this edit. Example: new "2,5" and
-                                        // old "2" give ",2,5,", then ",5,", trimmed to "5", so
-                                        // code 0 is logged. New "2" with old "2,5" leaves an empty
-                                        // string, so code 2 is logged.
-                                        string[] yoroles = oldroles.Split(',');
-                                        roleIds = "," + roleIds + ",";
-                                        for (int ii = 0; ii < yoroles.Length; ii++)
-                                        {
-                                            roleIds = roleIds.Replace("," + yoroles[ii].ToString() + ",", ",");
-                                        }
-                                        roleIds = roleIds.TrimEnd(',').TrimStart(',');
-                                        if (roleIds != "")
-                                        {
-                                            Web.UI.Admin.Manager.Users.UserRolesApp(0, id);
-
-                                        }
-                                        else
-                                        {
-                                            Web.UI.Admin.Manager.Users.UserRolesApp(2, id);
-                                        }
-                                        // The success message carries a script that reloads the
-                                        // grid flex1 for the saved user ID.
-                                        Ami.Message(1, "用户修改成功！", "<script type=\"text/javascript\">$('#flex1').flexReload(null,'" + models.UserID + "');</script>");
-                                    }
-                                    else
-                                    {
-                                        Ami.Message(0, "用户修改出错！");
-                                    }
-                                }
-                                else
-                                {
-                                    Ami.Message(0, "用户名已经在！");
-                                }
-                            }
-                            else
-                            {
-                                Ami.Message(0, "错误：修改之后就没有超级管理员了。");
-                            }
-
-
                         }
-                        else
-                        {
-                            // Same admin check, duplicate-name check and save as the password
-                            // branch, but with no password confirmation and no UserPassApp call.
-                            if (u.IsAdmin(id) || (("," + roleIds + ",").Contains(",1,")))
-                            {
-                                int id2 = Web.UI.Admin.Manager.Users.GetUserCount(userName, id);
                             
-                                if (id2 <= 0)
-                                {
-                                    if (u.Modi(models, IsOperate))
-                                    {
-                                        if (IsOperate)
-                                        {
-                                            if (isLock.Equals("1"))
-                                            {
-                                                Web.UI.Admin.Manager.Users.UserLookApp(0, id);
-                                            }
-                                            else
-                                            {
-                                                Web.UI.Admin.Manager.Users.UserLookApp(2, id);
-                                            }
-
-                                        }
-                                        string[] yoroles = oldroles.Split(',');
-                                        roleIds = "," + roleIds + ",";
-                                        for (int ii = 0; ii < yoroles.Length; ii++)
-                                        {
-                                            roleIds = roleIds.Replace("," + yoroles[ii].ToString() + ",", ",");
-                                        }
-                                        roleIds = roleIds.TrimEnd(',').TrimStart(',');
-                                        if (roleIds != "")
-                                        {
-                                            Web.UI.Admin.Manager.Users.UserRolesApp(0, id);
-
-                                        }
-                                        else
-                                        {
-                                            Web.UI.Admin.Manager.Users.UserRolesApp(2, id);
-                                        }
-                                        Ami.Message(1, "用户修改成功！", "<script type=\"text/javascript\">$('#flex1').flexReload(null,'" + models.UserID + "');</script>");
-                                    }
-                                    else
-                                    {
-                                        Ami.Message(0, "用户修改出错！");
-                                    }
-                                }
-                                else
-                                {
-                                    Ami.Message(0, "用户名已存在！");
-                                }
-                            }
-                            else
-                            {
-                                Ami.Message(0, "错误：修改之后就没有超级管理员了。");
-                            }
-                        }
+                        SaveUser(u, models, oldroles, passChanged);
                     }
                     else
                     {
@@ -309,5 +184,82 @@
             }
         }
 
+        /// <summary>
+        /// Runs the checks, the save and the logging shared by every save. The save goes ahead
+        /// only if IsAdmin(id) is true or the new role list contains role 1; any other case is
+        /// reported as leaving no super administrator. Wrapping the list in commas makes "1" match
+        /// only as a whole ID, so "11,21" does not count. A positive count for this name, checked
+        /// against the user's own id, is reported as a duplicate user name and nothing is saved.
+        /// UserPassApp is called only when passChanged is true.
+        /// </summary>
+        private void SaveUser(Web.UI.Admin.Manager.Users u, Web.Model.Admin.Manager.Users models, string oldroles, bool passChanged)
+        {
+            if (!(u.IsAdmin(id) || (("," + roleIds + ",").Contains(",1,"))))
+            {
+                Ami.Message(0, "错误：修改之后就没有超级管理员了。");
+                return;
+            }
+
+            int id2 = Web.UI.Admin.Manager.Users.GetUserCount(userName, id);
+            if (id2 > 0)
+            {
+                Ami.Message(0, "用户名已存在！");
+                return;
+            }
+
+            // IsOperate is passed to Modi and also decides whether the lock state is logged below.
+            if (!u.Modi(models, IsOperate))
+            {
+                Ami.Message(0, "用户修改出错！");
+                return;
+            }
+
+            if (passChanged)
+            {
+                Web.UI.Admin.Manager.Users.UserPassApp(0, id);
+            }
+            if (IsOperate)
+            {
+                // The lock state is logged with code 0 when isLock is "1" and with code 2 otherwise.
+                if (isLock.Equals("1"))
+                {
+                    Web.UI.Admin.Manager.Users.UserLookApp(0, id);
+                }
+                else
+                {
+                    Web.UI.Admin.Manager.Users.UserLookApp(2, id);
+                }
+            }
+
+            // roleIds keeps only the newly added roles from here on. Any added role logs code 0,
+            // none logs code 2.
+            roleIds = GetAddedRoles(roleIds, oldroles);
+            if (roleIds != "")
+            {
+                Web.UI.Admin.Manager.Users.UserRolesApp(0, id);
+            }
+            else
+            {
+                Web.UI.Admin.Manager.Users.UserRolesApp(2, id);
+            }
+            // The success message carries a script that reloads the grid flex1 for the saved user ID.
+            Ami.Message(1, "用户修改成功！", "<script type=\"text/javascript\">$('#flex1').flexReload(null,'" + models.UserID + "');</script>");
+        }
+
+        /// <summary>
+        /// Removes every old role from the new list, so whatever remains was added in this edit.
+        /// Example: new "2,5" and old "2" give ",2,5,", then ",5,", trimmed to "5". New "2" with
+        /// old "2,5" gives an empty string.
+        /// </summary>
+        private static string GetAddedRoles(string newRoles, string oldRoles)
+        {
+            string[] yoroles = oldRoles.Split(',');
+            string added = "," + newRoles + ",";
+            for (int ii = 0; ii < yoroles.Length; ii++)
+            {
+                added = added.Replace("," + yoroles[ii].ToString() + ",", ",");
+            }
+            return added.TrimEnd(',').TrimStart(',');
+        }
     }
 }
